Switching language is fragile. If the fonts or strings prefab for a language is missing, or lacks its table component, the call crashes. By then the manager has already stored the new language number and queued the old tables for destruction, so labels break and asking again does nothing. A font table with fewer entries than there are font types is accepted, and SetString later fails on Title.

Loading should only replace the current tables once a complete, usable pair exists. An unusable language should fall back to English. If even English cannot be loaded, the current tables should be kept and a later call should retry. The KOREAN entry should look for its own resource folder before falling back.

Today `loadStrings` does three things in an order that makes any failure permanent. First it checks that the number differs from `languageNumber`, and it stores the new number straight away. Then it builds the path from a switch that knows only 0 and 1. Finally, for the fonts and then the words, it destroys the current table and calls `Instantiate(Resources.Load(path))`.

The null check after each `Instantiate` is meant to report a missing prefab, but it cannot. `Resources.Load` returns null for a missing asset, and Unity's `Instantiate` throws on a null original before `GetComponent` is ever reached. The log line "…が見つかりません。" is effectively dead.

Suppose the prefab does exist but has no `FontTable` on it. Then the check logs, and the next line, `this.fontTable.transform.parent = this.transform`, dereferences null anyway. Either way the method stops partway through. `languageNumber` already holds the new value. The old font table has had `Destroy` called on it, and the word table may or may not have. The next `LoadStrings` with the same number returns at the early-out, so nothing can recover.

The font count check has a similar gap. It compares `(int)FontType.Max < fontList.Length`, so it complains only when there are too many fonts. `SetString` indexes `fontList[(int)type]`, which means a list with fewer than `Max` entries is the dangerous case. A one-font table loads silently, and the first `SetString` with `FontType.Title` goes out of range. A table that is too long is harmless, so I keep that log as it is. A table that is too short becomes a reason to reject the pair.

The enum also lists `KOREAN = 2`, which callers use when offering languages. The loader treats 2 as unassigned and logs "未割当のフォントが指定されました：2" before loading en/. I want 2 to try `i18n/ko/`. If that folder is absent, it should end up exactly where it does today: English tables, with the number stored as 2.

I split the work in two. A small static `languageFolder` maps a number to its folder, or to null when the number is unassigned. An `instantiateTables` helper takes a path and hands back a complete, validated pair through two out parameters, or returns false and leaves nothing behind.

In the helper, both prefabs are looked up with `Resources.Load` before anything is instantiated. If either is missing, it returns false without creating any object. After instantiating both, it checks for the `FontTable` component, the `WordTable` component, and a font list at least `FontType.Max` long. On any problem it logs, destroys both fresh objects, nulls the outs and returns false. The existing "too many fonts" message stays, with the same text, for tables that pass.

`loadStrings` then becomes a short sequence. It tries the requested folder. If the number is unassigned, or the attempt fails, and the request is not itself English, it tries en/. If nothing usable came back, it logs and returns without touching `fontTable`, `wordTable` or `languageNumber`. Only when a pair is in hand does it destroy the old objects, install and parent the new ones, and finally store the number.

I considered the alternative the current code almost suggests: wrap the existing sequence in null checks and bail out early. That would stop the exceptions. But it would still destroy the old table before knowing whether the new one works, and it would still store the number first. The manager would then be left with no tables at all, which is worse than keeping the previous language.

Building the new pair completely before destroying anything is what makes the switch safe. Destroying old tables after the new ones are in place is also the only order under which `GetWord` and `SetString` never see a half-replaced state within the same call.

Where the number is stored matters for compatibility. Today an unassigned number that fell back to en/ is still stored, so asking again does not reload. I keep that rule, extending it to a language whose folder is incomplete and falls back, because I store the requested number rather than the fallback. The Japanese test expects the stored value to be 1 after loading Japanese, which still holds. Only a total failure, where even English cannot be loaded, leaves the number unchanged, so a later call retries.

Here are two concrete inputs. `LoadStrings(1)` with `i18n/jp/fonts` missing currently stores 1, queues the old font table for destruction, and throws inside `Instantiate`. Any later `SetString` then hits a destroyed table, and a second `LoadStrings(1)` returns immediately. Under the new code the helper logs "i18n/jp/fonts が見つかりません。" and returns false. The loader logs that language 1 is incomplete, loads en/, installs it and stores 1. Labels then show English text.

`LoadStrings(2)` with no ko/ folder currently logs the 未割当 message, loads en/ and stores 2. Under the new code it logs the missing `i18n/ko/fonts` path instead, then loads en/ and stores 2. The resulting tables and number are the same, and only the log text differs. An unlisted number such as 5 still logs the 未割当 message with the number and falls back to en/.

There are some edge cases. If English itself is requested and fails, there is no second attempt; the guard `language != fallbackLanguage` prevents loading the same folder twice. On the very first call there are no previous tables, so a total failure leaves both fields null, exactly as before any load. Objects created during a failed attempt run their `Awake` during `Instantiate` and are then destroyed at the end of the frame. They are never parented under the manager, so they cannot survive a scene change.

The `Debug.Log` of each path now happens inside the helper, once per attempt, so a fallback from an assigned language logs both the requested and the English paths. `SystemLanguageToLanguageNumber` stays as it is. Mapping a Korean system to 2 would change what gets written into the user's saved options, and that is a separate decision from making the loader safe.

Several comments need mending. The header should say that the old pair is destroyed only once the new one is complete, and that unusable languages fall back. The enum comment should say that 2 now tries ko/. The `languageNumber` doc should say that it changes only after a successful install. The `SetString` comment can say that loading guarantees an entry for every font type.

A test should load a language whose folder is missing and assert three things: no exception, English text from `GetWord`, and the requested number stored. It should check that a font table with one entry is rejected in favour of English. Finally, with English itself missing, a second `LoadStrings` with the same number should actually attempt a reload.

@@ -1,7 +1,9 @@
 /*
  * Holds the active language's word table and font table and applies them to SpriteText labels.
  * LoadStrings picks an i18n resource folder from a language number, instantiates its fonts and
- * strings prefabs under this persistent object, and destroys the previous pair. GetWord and
+ * strings prefabs under this persistent object, and destroys the previous pair only once the new
+ * pair is complete; a language whose folder is unassigned or incomplete falls back to en/, and if
+ * nothing usable loads the current pair is kept. GetWord and
  * SetString read those tables through the static instance, so LoadStrings must have run first.
  * SystemLanguageToLanguageNumber gives the number LoadStrings expects.
  */
@@ -9,7 +11,7 @@
 
 public class StringsManager : MonoBehaviour {
 
-	public enum LANGUAGE{ ENGLISH = 0, JAPANESE = 1, KOREAN = 2 };	// LoadStrings: 0 en/, 1 jp/, others en/ with an error log
+	public enum LANGUAGE{ ENGLISH = 0, JAPANESE = 1, KOREAN = 2 };	// LoadStrings: 0 en/, 1 jp/, 2 ko/, others or missing folders en/ with an error log
 
 	public enum FontType{
 		Text = 0,
@@ -32,8 +34,12 @@
 
 	/// <summary>
 	/// -1 means nothing is loaded yet, so the first LoadStrings call always loads.
+	/// It only changes once a complete pair of tables is in place.
 	/// </summary>
 	private int languageNumber = -1;
+
+	//リソースが使えない場合の代替言語
+	private const int fallbackLanguage = (int)LANGUAGE.ENGLISH;
 	
 	void Awake(){
 		if (instance == null) {
@@ -51,60 +57,113 @@
 		if(this.languageNumber == language){
 			return;
 		}
-		this.languageNumber = language;
-
 
 		Debug.Log(this.transform.name+" : loadStrings language["+language+"]");
-		string path = "i18n/";
-		// An unlisted number falls back to en/ but is still stored, so asking for it again does
-		// not reload.
-		switch(this.languageNumber){
-		case 0:
-			path += "en/";
-			break;
-		case 1:
-			path += "jp/";
-			break;
-		default:
-			Debug.LogError("未割当のフォントが指定されました："+this.languageNumber);
-			path += "en/";
-			break;
-		}
-		string fontPath = path + "fonts";
-		Debug.Log(fontPath);
-		
+
+		FontTable newFontTable = null;
+		WordTable newWordTable = null;
+
+		// The requested folder is tried first, en/ only when it is unassigned or incomplete.
+		string folder = languageFolder(language);
+		if(folder == null){
+			Debug.LogError("未割当のフォントが指定されました："+language);
+		}else if(!instantiateTables("i18n/" + folder, out newFontTable, out newWordTable)){
+			Debug.LogError(this.transform.name+" : language["+language+"]のリソースが不完全です。");
+		}
+
+		if(newFontTable == null && language != fallbackLanguage){
+			instantiateTables("i18n/" + languageFolder(fallbackLanguage), out newFontTable, out newWordTable);
+		}
+
+		// Nothing usable: keep the current pair and number so the next call tries again.
+		if(newFontTable == null){
+			Debug.LogError(this.transform.name+" : language["+language+"]をロードできません。現在のテーブルを維持します。");
+			return;
+		}
+
+		//新しいテーブルが揃ってから古いものを破棄する
 		if(this.fontTable){
 			Destroy(this.fontTable.gameObject);
 		}
-		// The fonts prefab must exist under a Resources folder at "i18n/<lang>/fonts"; Awake on
-		// WordTable and FontTable runs during Instantiate.
-		this.fontTable = ((GameObject)Instantiate(Resources.Load(fontPath))).GetComponent<FontTable>();
-
-		if(this.fontTable == null){
-			Debug.LogError(this.transform.name+" : "+fontPath+"が見つかりません。");
-		}
+		if(this.wordTable){
+			Destroy(this.wordTable.gameObject);
+		}
+
 		// Parenting under this object keeps the tables alive across scene loads along with the
 		// manager.
+		this.fontTable = newFontTable;
 		this.fontTable.transform.parent = this.transform;
-
+		this.wordTable = newWordTable;
+		this.wordTable.transform.parent = this.transform;
+
+		// A number that fell back to en/ is still stored, so asking for it again does not reload.
+		this.languageNumber = language;
+	}
+
+	private static string languageFolder(int language){
+		switch(language){
+		case (int)LANGUAGE.ENGLISH:
+			return "en/";
+		case (int)LANGUAGE.JAPANESE:
+			return "jp/";
+		case (int)LANGUAGE.KOREAN:
+			return "ko/";
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Instantiates the fonts and strings prefabs under path. Returns true with both tables set,
+	/// or false with both null and nothing left behind.
+	/// </summary>
+	private bool instantiateTables(string path, out FontTable fonts, out WordTable words){
+		fonts = null;
+		words = null;
+
+		string fontPath = path + "fonts";
 		string wordsPath = path + "strings";
+		Debug.Log(fontPath);
 		Debug.Log(wordsPath);
-		
-		if(this.wordTable){
-			Destroy(this.wordTable.gameObject);
-		}
-		
-		this.wordTable = ((GameObject)Instantiate(Resources.Load(wordsPath))).GetComponent<WordTable>();
-		
-		if(this.wordTable == null){
-			Debug.LogError(this.transform.name+" : "+wordsPath+"が見つかりません。");
-		}
-		this.wordTable.transform.parent = this.transform;
+
+		// Both prefabs must exist under a Resources folder; they are checked before anything is
+		// instantiated so a missing one leaves no stray object.
+		Object fontPrefab = Resources.Load(fontPath);
+		Object wordsPrefab = Resources.Load(wordsPath);
+		if(fontPrefab == null || wordsPrefab == null){
+			Debug.LogError(this.transform.name+" : "+(fontPrefab == null ? fontPath : wordsPath)+"が見つかりません。");
+			return false;
+		}
+
+		// Awake on WordTable and FontTable runs during Instantiate.
+		GameObject fontObject = (GameObject)Instantiate(fontPrefab);
+		GameObject wordsObject = (GameObject)Instantiate(wordsPrefab);
+		fonts = fontObject.GetComponent<FontTable>();
+		words = wordsObject.GetComponent<WordTable>();
+
+		string problem = null;
+		if(fonts == null){
+			problem = fontPath+"にFontTableがありません。";
+		}else if(words == null){
+			problem = wordsPath+"にWordTableがありません。";
+		}else if(fonts.fontList.Length < (int)FontType.Max){
+			// SetString indexes fontList by FontType, so a short list cannot be used.
+			problem = "FontTableの数が不足しています。"+fonts.fontList.Length+"<"+(int)FontType.Max;
+		}
+		if(problem != null){
+			Debug.LogError(this.transform.name+" : "+problem);
+			Destroy(fontObject);
+			Destroy(wordsObject);
+			fonts = null;
+			words = null;
+			return false;
+		}
 
 		//FontTable数チェック(Title+Text=2)
-		if((int)FontType.Max < this.fontTable.fontList.Length){
-			Debug.LogError(this.transform.name+" : FontTableの数が不正です。"+(int)FontType.Max+"<"+this.fontTable.fontList.Length);
-		}
+		if((int)FontType.Max < fonts.fontList.Length){
+			Debug.LogError(this.transform.name+" : FontTableの数が不正です。"+(int)FontType.Max+"<"+fonts.fontList.Length);
+		}
+		return true;
 	}
 
 	public static StringsManager GetInstance(){
@@ -135,8 +194,8 @@
 	
 		//空センテンスをはさみ、内部フォント情報をリフレッシュ
 		sprite.Text = string.Empty;
-		// The FontType value is used as the list index (Text 0, Title 1), so the loaded table
-		// needs an entry at that index.
+		// The FontType value is used as the list index (Text 0, Title 1); loading rejects tables
+		// with fewer than FontType.Max entries, so the index exists.
 		sprite.SetFont(instance.fontTable.fontList[(int)type].Descriptor, instance.fontTable.fontList[(int)type].Mat);
 		
 		sprite.Text = GetWord(key);
@@ -148,6 +207,10 @@
 
 
 
+	/// <summary>
+	/// Replaces the tables only when a complete pair loads; otherwise en/ is used, and if that
+	/// fails too the current tables and number stay.
+	/// </summary>
 	public static void LoadStrings(int language){
 		instance.loadStrings(language);
 	}
